The bitter settings only store raw values, so every piece of code that acts on them has to re-derive the same rules. It has to split the "code,label" strings for boy and girl type and position by hand. It has to combine the on/off switch, the boy/girl switches and the level bounds itself. And a minimum set above the maximum silently shuts out every level. The settings object should answer these questions directly: the numeric code and display label of each choice for a given sex, and whether a player of a given level and sex may be bittered. Swapped bounds should be treated as the same range. Midnight handling stays with the caller.

Today this class is a plain bag of fields with pass-through properties. The fields cover two rest switches and a timeout, a switch for bittering others, a level window held in `bitterOtherMinLevel` and `bitterOtherMaxLevel`, two sex switches, a midnight switch, four "code,label" strings and the hetero-first flag. No member interprets any of them. Whatever decides whether to bitter a given player, or which type and position code to send, has to read these raw values and apply its own rules.

Two spots in the file make the cost of that visible. The field comment on the level bounds states the rule that callers are expected to apply: a min ≤ level ≤ max test. It then warns that setting min above max lets nothing through. That is a trap. A user who types the two bounds the wrong way round in a settings dialog gets a bot that never bitters anyone, with no error anywhere. The four type and position fields are the second spot. They are documented as "code,label" pairs defaulting to "0,自动", but nothing in the class turns them into a code. So every consumer has to split on the comma, parse an int, and decide what to do with a malformed or empty value.

I want the settings object to own those rules. For the level window I add `IsLevelAllowed(int level)`. It orders the two bounds before testing, so the window is the same whichever field holds the smaller number. For the sex switches I add `IsSexAllowed(bool isBoy)`, which simply picks `isBitterOtherBoy` or `isBitterOtherGirl`. On top of both sits `CanBitterOther(int level, bool isBoy)`. It requires `isBitterOthers` and then both checks. For the choice strings I add `GetBitterTypeCode`, `GetBitterTypeLabel`, `GetBitterPosCode` and `GetBitterPosLabel`. Each takes the same `isBoy` flag and reads the boy or girl field accordingly.

I make all of these methods rather than read-only properties on purpose. The class is loaded by `AppSettingProvider`, which selects the `AccountBitterSetting` node and fills a fresh instance. The writing side very probably goes property by property as well. If anything there ever enumerated public properties through reflection, new get-only properties could show up in saved data or break a setter loop. Methods cannot, so the stored format stays exactly as it is. The existing properties keep their names, types and behaviour, and `AccountAppSetting` keeps constructing the object with `new AccountBitterSetting()` as before.

The "0,自动" literal appears four times in the field initializers. I replace it with a private constant `AutoChoice` holding the identical string, next to `AutoChoiceCode` (0) and `AutoChoiceLabel` ("自动"). Those are the values the parsers fall back to. Since `AutoChoice` is the same text, every default is unchanged. A freshly constructed object still reports "0,自动" from all four properties, and anything that writes those values out writes the same thing.

The parsing lives in two private static helpers at the bottom of the class, `ParseChoiceCode` and `ParseChoiceLabel`. I use `IndexOf(',')` and `Substring` rather than `Split`, so the first comma separates code from label and a label that itself contains commas stays whole. A null or empty value, which a missing XML attribute could plausibly produce, maps to code 0 and the automatic label. That is the same meaning the defaults already carry.

A code part that is not an integer also falls back to 0. I prefer that to throwing, because a bad saved value should degrade to "automatic", not break the whole run. A string with no comma is treated as code only, and its label is the trimmed string itself. A trailing comma gives an empty label. Both parts are trimmed, so " 3 , x" yields 3 and "x".

For the level check I considered keeping the plain min ≤ level ≤ max rule and only fixing the comment. But the comment itself names swapped bounds as the failure case. There is no sensible reading in which a user wants an empty window. Sorting the bounds inside the method is cheap. It also leaves the stored values untouched, so `BitterOtherMinLevel` and `BitterOtherMaxLevel` still return exactly what was set. I rewrite the field comment to say what the new method does instead of describing the trap.

Take an example. With min 10 and max 5, a level 7 player under the old rule fails, because 10 ≤ 7 is false, and so does every other level. Under `IsLevelAllowed` the lower bound becomes 5 and the upper 10, so 7 passes, while 4 and 11 fail. With the defaults, int.MinValue and int.MaxValue, any int passes either way. I avoid `Math.Min` and `Math.Max` because the file has no `using System;`. Plain conditional expressions do the job without a new import. `int.TryParse`, `string.IsNullOrEmpty`, `IndexOf`, `Substring` and `Trim` are all reachable through the keyword aliases.

A choice example: the default boy type "0,自動"-style value "0,自动" gives code 0 and label "自动". A value of "3,manual" for the girl position gives `GetBitterPosCode(false)` equal to 3 and `GetBitterPosLabel(false)` equal to "manual". `GetBitterPosCode(true)` still reads the boy position and returns whatever that holds. A garbled value such as "abc" gives code 0 and label "abc".

I deliberately leave the midnight switch out of `CanBitterOther`. The class stores only a boolean. Nothing here defines which hours count as midnight, and inventing a window inside a settings entity would quietly impose a policy that callers probably already implement with their own clock. The same goes for the rest options and `RestTimeOut`: they concern other players resting, not whom to bitter, so the predicate does not touch them. The header comment gets a sentence saying what the new helpers cover and that midnight stays with the caller, so nobody assumes otherwise.

The hetero-first flag is also not part of the predicate. It is a preference about ordering candidates, not a filter, so folding it into a yes/no answer would be wrong. Its comment about the "Hereto" spelling stays as it is, and so does the property name.

Callers that already do their own parsing and filtering keep working unchanged, because no existing member changes behaviour. Moving them onto the new methods is a separate step. Each consumer should probably be checked to confirm it treats swapped bounds the same way before it is switched over.

A test should pin down several things. `CanBitterOther` is false whenever `IsBitterOthers` is false, regardless of level and sex. Turning off `IsBitterOtherGirl` rejects `isBoy` false but not true. Min 10 / max 5 accepts 5, 7 and 10 and rejects 4 and 11. Defaults accept int.MinValue and int.MaxValue. For the choices, the defaults yield 0 and "自动" for both sexes. "3,manual" yields 3 and "manual". "7,a,b" yields 7 and "a,b". Null, empty and non-numeric codes yield 0. The boy and girl variants must read their own fields and never each other's.

@@ -2,11 +2,22 @@
  * Per-account options for the bitter game. The defaults are permissive: levels span the whole int
  * range, timeout is int.MaxValue, both sexes are allowed, and the type and position choices start
  * at code 0 labelled "automatic". Midnight avoidance and hetero-first preference start off.
+ * Besides the stored values, the class answers whether a player of a given level and sex may be
+ * bittered, and splits the "code,label" choices into their code and label. Deciding what counts as
+ * midnight is left to the caller.
  */
 namespace SNSHelper.Setting.Entity
 {
     public class AccountBitterSetting : AccountAppBaseSetting
     {
+        /// <summary>
+        /// Default "code,label" value of the four type and position choices, and the code and label
+        /// used when a stored choice is empty or its code cannot be read.
+        /// </summary>
+        private const string AutoChoice = "0,自动";
+        private const int AutoChoiceCode = 0;
+        private const string AutoChoiceLabel = "自动";
+
         private bool isRestToOthers = true;
         /// <summary>
         /// int.MaxValue, so by default the timeout is never reached in practice.
@@ -15,9 +26,10 @@
         private bool isAllowAllRest = true;
         private bool isBitterOthers = true;
         /// <summary>
-        /// With the int.MaxValue maximum and the int.MinValue minimum below, every level passes a
-        /// min ≤ level ≤ max test until the user narrows the range. Setting min above max would let
-        /// nothing through.
+        /// With the int.MaxValue maximum and the int.MinValue minimum below, every level passes
+        /// IsLevelAllowed until the user narrows the range. IsLevelAllowed treats the two bounds as a
+        /// range in either order, so setting min above max selects the same levels as swapping them
+        /// instead of letting nothing through. The stored values are returned as set.
         /// </summary>
         private int bitterOtherMaxLevel = int.MaxValue;
         private int bitterOtherMinLevel = int.MinValue;
@@ -26,12 +38,13 @@
         private bool isNotBitterMidnight;
         /// <summary>
         /// The four type and position strings are "code,label" pairs. Code 0 with the "automatic"
-        /// label is the default for each.
-        /// </summary>
-        private string bitterBoyType = "0,自动";
-        private string bitterBoyPos = "0,自动";
-        private string bitterGirlType = "0,自动";
-        private string bitterGirlPos = "0,自动";
+        /// label is the default for each. GetBitterTypeCode, GetBitterTypeLabel, GetBitterPosCode and
+        /// GetBitterPosLabel read the parts for one sex.
+        /// </summary>
+        private string bitterBoyType = AutoChoice;
+        private string bitterBoyPos = AutoChoice;
+        private string bitterGirlType = AutoChoice;
+        private string bitterGirlPos = AutoChoice;
         /// <summary>
         /// Starts off. This class spells the name "Hereto", while the slave settings spell it
         /// "Hetero".
@@ -110,6 +123,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the level lies within the configured range, bounds included. The two bounds are
+        /// ordered first, so a minimum above the maximum describes the same range as the swapped pair.
+        /// </summary>
+        public bool IsLevelAllowed(int level)
+        {
+            int lower = this.bitterOtherMinLevel <= this.bitterOtherMaxLevel ? this.bitterOtherMinLevel : this.bitterOtherMaxLevel;
+            int upper = this.bitterOtherMinLevel <= this.bitterOtherMaxLevel ? this.bitterOtherMaxLevel : this.bitterOtherMinLevel;
+            return level >= lower && level <= upper;
+        }
+
         public bool IsBitterOtherBoy
         {
             get
@@ -134,6 +158,14 @@
             }
         }
 
+        /// <summary>
+        /// True when players of the given sex may be bittered.
+        /// </summary>
+        public bool IsSexAllowed(bool isBoy)
+        {
+            return isBoy ? this.isBitterOtherBoy : this.isBitterOtherGirl;
+        }
+
         public bool IsNotBitterMidnight
         {
             get
@@ -182,6 +214,22 @@
             }
         }
 
+        /// <summary>
+        /// Code part of BitterBoyType or BitterGirlType; 0 when the value is empty or its code is not a number.
+        /// </summary>
+        public int GetBitterTypeCode(bool isBoy)
+        {
+            return ParseChoiceCode(isBoy ? this.bitterBoyType : this.bitterGirlType);
+        }
+
+        /// <summary>
+        /// Label part of BitterBoyType or BitterGirlType.
+        /// </summary>
+        public string GetBitterTypeLabel(bool isBoy)
+        {
+            return ParseChoiceLabel(isBoy ? this.bitterBoyType : this.bitterGirlType);
+        }
+
         public string BitterGirlPos
         {
             get
@@ -194,6 +242,22 @@
             }
         }
 
+        /// <summary>
+        /// Code part of BitterBoyPos or BitterGirlPos; 0 when the value is empty or its code is not a number.
+        /// </summary>
+        public int GetBitterPosCode(bool isBoy)
+        {
+            return ParseChoiceCode(isBoy ? this.bitterBoyPos : this.bitterGirlPos);
+        }
+
+        /// <summary>
+        /// Label part of BitterBoyPos or BitterGirlPos.
+        /// </summary>
+        public string GetBitterPosLabel(bool isBoy)
+        {
+            return ParseChoiceLabel(isBoy ? this.bitterBoyPos : this.bitterGirlPos);
+        }
+
         public bool IsBitterHeretoFirst
         {
             get
@@ -204,6 +268,45 @@
             {
                 this.isBitterHeretoFirst = value;
             }
+        }
+
+        /// <summary>
+        /// True when bittering others is on and a player of the given level and sex passes both the
+        /// sex switches and the level range. Midnight avoidance is not considered here.
+        /// </summary>
+        public bool CanBitterOther(int level, bool isBoy)
+        {
+            return this.isBitterOthers && this.IsSexAllowed(isBoy) && this.IsLevelAllowed(level);
+        }
+
+        private static int ParseChoiceCode(string choice)
+        {
+            if (string.IsNullOrEmpty(choice))
+            {
+                return AutoChoiceCode;
+            }
+            int separator = choice.IndexOf(',');
+            string codePart = separator < 0 ? choice : choice.Substring(0, separator);
+            int code;
+            if (int.TryParse(codePart.Trim(), out code))
+            {
+                return code;
+            }
+            return AutoChoiceCode;
+        }
+
+        private static string ParseChoiceLabel(string choice)
+        {
+            if (string.IsNullOrEmpty(choice))
+            {
+                return AutoChoiceLabel;
+            }
+            int separator = choice.IndexOf(',');
+            if (separator < 0)
+            {
+                return choice.Trim();
+            }
+            return choice.Substring(separator + 1).Trim();
         }
     }
 }
